The culture test is meant to show that the sources are read the same whatever the thread culture is, but it proves much less. Under the dot-decimal culture it loads only the JPK XML and checks a single total, 339.03. It never reads the KRL or PRO text sources under that culture, where amounts and dates are parsed from plain text. It also never compares anything with a run under the normal culture, so a date or amount that is read differently would go unnoticed. The test should read all three source kinds under both cultures and require identical row dates, amounts and tax totals.

Today the culture test clones en-US, sets its short date pattern to yyyy-MM-dd, makes it the thread culture and opens the window. It loads jpk_zrodlo.xml on tab 1, selects tab 3 and asserts that PodatekNalezny in rt_p3 is 339.03. Then it restores the original culture in the finally block. The second half of the test runs under the original culture and is about an empty NrDostawcy and a KRL line with empty rate fields. It does not compare anything with the first half.

The test name and the file header both promise that parsing does not depend on the thread culture. The checks don't back that up for two reasons. First, only the JPK source is loaded under the dot culture. KRL lines such as "123.00;PLN;23;23.00;100.00" and the PRO csv are the sources where the program has to turn text into decimals and dates itself, so they are the likeliest to go through culture-sensitive parsing. They are never exercised with a dot separator. Second, one total on one source is a thin check. A sales date read day-for-month, or a K_ amount that gets scaled while the total still comes out right, would pass. The test also never establishes what the same sources give under the culture the suite normally runs with. So "alike" is asserted against a constant and not against the other culture.

The fix is to capture a comparable fingerprint of the result under both cultures and require the two to be equal. I'll add a small helper that opens the window through Open, loads one or two sources through Load, selects tab 3, parses rt_p3 and returns "name=value" strings. These cover every element of each SprzedazWiersz and ZakupWiersz whose local name starts with "K_" or "Data", followed by PodatekNalezny and PodatekNaliczony, in document order. The "Data" prefix catches the row dates such as DataWystawienia. It does not pick up the header's generation time, which lives in the header and not in the rows, and which would differ between two runs and make whole-document comparison useless. That is why I don't simply compare the two rt_p3 texts.

The helper takes format and text pairs, and the second pair may be null for a single-source run, as with PRO. It disposes the form through using, as the other tests do. The helper reads from rt_p3 just as the existing test does, so it depends on nothing new.

In the test body, the baseline runs right after Ui.Config(), under the original culture and before the culture switch. It computes JPK plus krl.txt, and pro.csv alone. To anchor the baseline itself, I'll assert that the JPK plus KRL run contains "PodatekNalezny=393.03" and that the PRO run contains "PodatekNalezny=23.00". Those are the values the merge test and the PRO test already pin for the same fixtures. Inside the try block, after the existing 339.03 check (which stays as it is), the same two loads are repeated under the dot culture. Each result array must equal its baseline. Assert.Equal on arrays in xUnit compares element by element and reports the first difference, which gives a clear failure message naming the field.

For example, take the PRO fixture. Under the current lines it is never loaded under the dot culture, so nothing is known about it there. Under the new lines the baseline contains at least "K_10=50.00", "K_19=100.00" and "PodatekNalezny=23.00", plus the row's date fields. The dot-culture run must produce exactly the same sequence. If the csv amount "50,00" or "50.00" were misread under en-US as 5000, the sequence would show "K_10=5000.00" and the assertion would fail on that element.

A second example is JPK plus KRL. Today the only check under the dot culture is 339.03 from JPK alone. With the change, the dot-culture merge must also produce "PodatekNalezny=393.03" in the same position as in the baseline, along with the K_ amounts of the KRL row and the row dates. So the KRL line's amounts and dates are covered too.

There are a few edge cases. PodatekNaliczony may be absent when there are no purchase rows, as is probably the case for PRO. Using Descendants instead of Single means an absent element simply contributes nothing on both sides, and the comparison still holds. The en-US clone keeps its yyyy-MM-dd short date pattern as before. I'm not changing how the culture is set up, only what is checked under it. The restoration in finally is untouched, so the second half of the test still runs under the original culture.

A few comments need to change. The one above the culture clone says the test checks that amounts still parse to 339.03, which undersells the new checks, so I'll extend it to say that the KRL and PRO results are compared with the baseline. The file header's sentence about thread culture becomes more specific, so it matches what is now checked.

No existing assertion is dropped or loosened. The change only adds runs and comparisons. The helper is private to the test class and nothing else depends on it.

@@ -5,7 +5,9 @@
  * which are read from rt_p3 or from the plik_wynikowy7 field. Each test first sets the config
  * through Ui.Config, which affects the office code, the subject type, the output folder and
  * whether workbooks are written. The tests also check that parsing does not depend on the thread
- * culture, and that a failed save is reported as a problem.
+ * culture: JPK, KRL and PRO sources must give the same row dates, amounts and totals under a
+ * dot-decimal culture as under the usual one. Finally, a failed save must be reported as a
+ * problem.
  */
 using System;
 using System.IO;
@@ -49,6 +51,31 @@
         /// document itself and is not hard-coded per variant.
         /// </summary>
         static XNamespace Tns(XDocument x) { return x.Root.GetNamespaceOfPrefix("tns"); }
+
+        /// <summary>
+        /// Opens a window, loads one or two sources and selects tab 3. Returns every date and K_
+        /// amount of the JPK_VAT rows, followed by both tax totals, as "name=value" texts in file
+        /// order. The generation time is left out, so two runs can be compared directly.
+        /// </summary>
+        static string[] Results(string format1, string text1, string format2, string text2)
+        {
+            using (jpk_v3 f = Open())
+            {
+                Load(f, 1, format1, text1);
+                if (format2 != null)
+                    Load(f, 2, format2, text2);
+                Ui.Get<TabControl>(f, "tab_plk").SelectedIndex = 2;
+                XDocument v3 = XDocument.Parse(Ui.Get<RichTextBox>(f, "rt_p3").Text);
+                XNamespace t = Tns(v3);
+                return v3.Descendants(t + "SprzedazWiersz").Concat(v3.Descendants(t + "ZakupWiersz"))
+                    .SelectMany(w => w.Elements())
+                    .Where(e => e.Name.LocalName.StartsWith("K_") || e.Name.LocalName.StartsWith("Data"))
+                    .Concat(v3.Descendants(t + "PodatekNalezny"))
+                    .Concat(v3.Descendants(t + "PodatekNaliczony"))
+                    .Select(e => e.Name.LocalName + "=" + e.Value)
+                    .ToArray();
+            }
+        }
 
         [Fact]
         public void Vat3_merges_jpk_and_krl_and_saves_both_files_and_workbooks()
@@ -149,11 +176,18 @@
         public void Sources_read_alike_under_a_dot_culture_empty_krl_rates_and_a_supplier_without_number()
         {
             Ui.Config();
+            // The same sources are first read under the culture the tests run with, so that the
+            // results under the dot culture below can be compared with them field by field.
+            string[] jpkKrl = Results("JPK", Data("jpk_zrodlo.xml"), "KRL", Data("krl.txt"));
+            string[] pro = Results("PRO", Data("pro.csv"), null, null);
+            Assert.Contains("PodatekNalezny=393.03", jpkKrl);
+            Assert.Contains("PodatekNalezny=23.00", pro);
             var pl = System.Threading.Thread.CurrentThread.CurrentCulture;
             try
             {
                 // The clone is made writable so its date pattern can be changed. With a dot as the
-                // decimal separator, the test checks that amounts still parse to 339.03.
+                // decimal separator, the test checks that JPK amounts still parse to 339.03. It
+                // also checks that the JPK with KRL and the PRO results match the baseline above.
                 var en = (System.Globalization.CultureInfo)new System.Globalization.CultureInfo("en-US").Clone();
                 en.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
                 System.Threading.Thread.CurrentThread.CurrentCulture = en;
@@ -164,6 +198,10 @@
                     XDocument v3 = XDocument.Parse(Ui.Get<RichTextBox>(f, "rt_p3").Text);
                     Assert.Equal("339.03", v3.Descendants(Tns(v3) + "PodatekNalezny").Single().Value);
                 }
+                // KRL and PRO are text sources with their own amounts and dates, so they are
+                // checked under the dot culture as well, and not only the JPK file.
+                Assert.Equal(jpkKrl, Results("JPK", Data("jpk_zrodlo.xml"), "KRL", Data("krl.txt")));
+                Assert.Equal(pro, Results("PRO", Data("pro.csv"), null, null));
             }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = pl; }
 
